Reading coordinates in reverse is noticeably less direct than reading them forward. A receiver gets a forward read as a single span, but a reverse read arrives as one call per coordinate, however long the sequence is. The lazy reverse enumeration also fetches the span again for every element. This wrapper promises a common API without losing efficiency, so reverse reads should keep that promise too: long sequences should reach the receiver in runs. The order and the values must stay exactly as they are, short and empty sequences included, and lazy enumeration must stay lazy.

The class summary says the wrapper exists so that different coordinate types share one API without losing efficiency. The forward branch of EnumerateCoordinates lives up to that: it takes the span of the wrapped memory and hands it to the receiver in one Add call. The reverse branch does not. It loops from span.Length - 1 down to zero and calls reader.Add(span[i]) for each coordinate, so a receiver that can take a whole span never gets the chance when the orientation is reversed.

The lazy side has a milder form of the same weakness. ReverseEnumeration indexes this.coordinates.Span on each step, and because it is an iterator it cannot simply hold the span in a local across a yield. So every element pays for turning the memory into a span again, which involves working out what kind of object backs the memory. That is small per element, but it is pure overhead when the memory wraps an ordinary array.

For the receiver, the data has to be physically reversed somewhere before it can be passed as a span, since a span has no notion of a negative stride. Reversing the wrapped memory in place is out of the question: it is a ReadOnlyMemory, and other holders of it would see the order change. Copying the whole sequence into a new reversed array would work, but it allocates in proportion to the length and touches all the data before the receiver sees any of it. I prefer a bounded buffer from ArrayPool, filled one block at a time from the tail of the span, reversed, and passed on. A block of 256 coordinates keeps the buffer modest while reducing the number of calls a great deal.

A stackalloc buffer would be tempting, but T is only constrained to struct, so it may contain references and the language does not permit it here. Tightening the constraint to unmanaged could break users of the type for no good reason. The same fact matters when the buffer goes back to the pool: if T holds references, a returned array would keep those objects alive, so I ask for it to be cleared exactly when RuntimeHelpers.IsReferenceOrContainsReferences says so. For plain value types the clearing is skipped. The return sits in a finally block, because the receiver is foreign code and may throw halfway through.

Very short sequences do not deserve a trip to the pool. Up to 16 coordinates I keep the loop that passes them singly. This also settles the empty case: today an empty reverse read makes no Add call at all, and with a length of zero the short path's loop does not run either, so the receiver still sees nothing. Both limits are judgement calls rather than measured optima, so I give them names next to the fields, where they are easy to tune.

Take three coordinates a, b, c read in reverse. Today the receiver gets Add(c), Add(b), Add(a), and it gets the very same calls afterwards. Now take 600 coordinates. Today that is 600 single calls, from index 599 down to 0. Afterwards it is three span calls: the first carries indices 599 down to 344, the second 343 down to 88, and the last the remaining 88 coordinates, from 87 down to 0. Concatenated, the runs give the same sequence. At 17 coordinates, the first length past the short limit, there is one call with one run of 17.

The one thing a receiver can notice is how the coordinates are grouped. It already has to accept both a single coordinate and a span, since the present method uses both, and a span presumably means the same as adding its elements in order. An implementation that treats each span as a separate piece, or assumes it gets only one, would behave differently for long reverse reads, so the implementations of ICoordinateReceiver still have to be checked for that. The buffer itself is safe to reuse between calls, because a span cannot be stored in an ordinary struct receiver.

For the lazy enumeration I deliberately do not reuse the block approach. Copying ahead would mean that a change to the underlying data between two steps could go unseen, whereas today each element is read at the moment it is requested. Instead I ask MemoryMarshal.TryGetArray for the backing array and index the resulting segment, which is still one read per step but without going through the span. The segment's indexer is relative to its own offset, so memory covering only a slice of an array yields just that slice.

Not all memory is backed by an array; a custom memory manager may expose native data, for example. In that case TryGetArray returns false and the existing loop over the span remains as the fallback. I keep the TryGetArray call inside the iterator body so that nothing touches the memory until enumeration begins. An empty segment starts at index minus one and yields nothing, just like the fallback. The comment in the public method that speaks of walking the span needs adjusting too, as the walk may now go over an array.

Tests should compare the reverse read with a simple reversed copy at lengths 0, 1, 16, 17, 256, 257 and 600, because the mistakes would sit at those edges. A receiver that records its calls can pin the grouping as well as the order. I would also cover memory sliced from the middle of an array, memory from a manager without an array, and a receiver that throws during a later block. For the lazy path, changing an array element that has not been reached yet and then continuing should yield the new value.

@@ -1,16 +1,25 @@
 using Zalvedor.Core.Enc;
 using Zalvedor.Core.Geo;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Support
 {
     /// <summary>
     /// A typesafe wrapper for ordered spatial coordinates to make it easier to process different coordinate types via a 
-    /// common API, without losing efficiency.
+    /// common API, without losing efficiency. Receivers get long sequences as spans in both orientations: forward as
+    /// one span over the wrapped memory, in reverse as a series of reversed blocks.
     /// </summary>
     sealed class MemoryCoordinates<T> : Coordinates, ICoordinates<T> where T : struct {
+
+        // The largest number of coordinates that is copied and reversed at a time for a receiver.
+        const int ReverseBlockLength = 256;
+
+        // Up to this many coordinates are passed on one by one, without renting a buffer.
+        const int ShortReverseLength = 16;
 
         readonly ReadOnlyMemory<T> coordinates;
         readonly CylRect boundingBox;
@@ -41,16 +50,45 @@
             where TReader : struct, ICoordinateReceiver<T> {
             var span = this.coordinates.Span;
             if (orientation == Orientation.Reverse) {
-                for (var i = span.Length - 1; i >= 0; --i)
-                    reader.Add(span[i]);
+                AddReversed(ref reader, span);
                 return;
             }
             reader.Add(span);
         }
 
+        /// <summary>
+        /// Passes the coordinates to the reader from last to first, in reversed blocks if there are many.
+        /// </summary>
+        /// <param name="reader">The receiver of the coordinates.</param>
+        /// <param name="span">The coordinates in their stored order.</param>
+        static void AddReversed<TReader>(ref TReader reader, ReadOnlySpan<T> span)
+            where TReader : struct, ICoordinateReceiver<T> {
+            if (span.Length <= ShortReverseLength) {
+                for (var i = span.Length - 1; i >= 0; --i)
+                    reader.Add(span[i]);
+                return;
+            }
+            var buffer = ArrayPool<T>.Shared.Rent(Math.Min(span.Length, ReverseBlockLength));
+            try {
+                // Blocks are taken from the end of the span, so the last one may be shorter.
+                var remaining = span.Length;
+                while (remaining > 0) {
+                    var length = Math.Min(remaining, ReverseBlockLength);
+                    remaining -= length;
+                    var block = buffer.AsSpan(0, length);
+                    span.Slice(remaining, length).CopyTo(block);
+                    block.Reverse();
+                    reader.Add((ReadOnlySpan<T>)block);
+                }
+            } finally {
+                // The pool must not keep objects alive that a coordinate refers to.
+                ArrayPool<T>.Shared.Return(buffer, RuntimeHelpers.IsReferenceOrContainsReferences<T>());
+            }
+        }
+
         /// <inherit />
         public IEnumerable<T> EnumerateCoordinates(Orientation orient) {
-            // Reverse order walks the span from its last element back; every other orientation
+            // Reverse order walks the memory from its last element back; every other orientation
             // keeps the stored order.
             if (orient == Orientation.Reverse) {
                 return ReverseEnumeration();
@@ -64,7 +102,15 @@
         /// </summary>
         /// <returns></returns>
         IEnumerable<T> ReverseEnumeration() {
-            // An empty span yields nothing, since the start index is minus one.
+            // Empty memory yields nothing, since the start index is minus one in both loops.
+            if (MemoryMarshal.TryGetArray(this.coordinates, out var segment)) {
+                // Reading from the array saves fetching the span again on every step.
+                for (var i = segment.Count - 1; i >= 0; --i) {
+                    yield return segment[i];
+                }
+                yield break;
+            }
+            // Without an array, the span is fetched per step, as it cannot be kept across a yield.
             for (var i = this.coordinates.Length - 1; i >= 0; --i) {
                 yield return this.coordinates.Span[i];
             }
